When goods arrive, the weighted average unit cost is worked out from an incoming unit cost that has already been rounded, and then rounded again. The result can be off in its last digit, and the error carries into every later average. The average also rounds incorrectly when the combined value is negative, although the class promises half away from zero. Cost and amount calculations should stay exact until the result and round once there, all by the same rule. Except for averages that are off today, ordinary results must not change, and existing callers must keep working.

AverageCostBasis first calls CostBasis for the incoming goods, which returns a whole number of thousandths of a kuruş. It multiplies that number back by incomingMilli, adds the value of the stock on hand, adds half of totalMilli and divides. So there are two roundings. The first one's error, up to half a unit, gets weighted by the incoming quantity before the second rounding sees it.

The loss shows up with small numbers. Take 1000 milli in stock at a basis of 1, and 3000 milli arriving for 200 kuruş. The incoming basis is 66666.67 and becomes 66667. The weighted sum is then 200002000, which over 4000 is 50000.5, and the method returns 50001. The true sum is 1000 plus 200000000, and over 4000 that gives 50000.25, so the right answer is 50000. One thousandth of a kuruş is tiny, but this result becomes the current basis for the next delivery, so the error does not stay put.

The second weakness is in how the average rounds. Adding half the divisor and then dividing works only for non-negative values, because BigInteger division truncates toward zero. With 1000 milli at basis 1000 and 1000 milli arriving at a net of -5 kuruş, the sum is -4000000 over 2000, exactly -2000. The present expression gives -1999.5 truncated to -1999, so even an exact quotient comes out wrong. A negative net is probably rare, yet the class summary promises away-from-zero rounding and the neighbouring methods keep that promise.

The fix for the double rounding is in the algebra. The incoming quantity times its unrounded unit cost is just the net amount times CostScale times Scale; the quantity cancels out. I can therefore put the net amount straight into the sum and never form a rounded unit cost along the way. Raising the precision of the intermediate basis would only shrink the error, and doing the average in decimal would still leave a division in the middle. Dropping that division removes the error entirely.

For the rounding I want one private integer division that takes the quotient and remainder and steps one further from zero when twice the absolute remainder reaches the divisor. CostBasis, LineCost, CostToDisplayCents and LineTotal can all go through it, so the rule exists once and the average can no longer drift from its siblings. I could instead patch only the sign handling in AverageCostBasis, but that would leave two styles of arithmetic side by side, which is how the mismatch arose. System.Numerics is already in use there, so nothing new is needed.

The other four methods should give the same answers for ordinary amounts. A unit price of 333 and 1500 milli makes 499.5, which rounds to 500 both ways, and the negative counterpart gives -500 both ways. The one difference is at extreme magnitudes. A decimal product can overflow before it is divided, whereas the integer form fails only when the final result does not fit in a long, and that cast still throws OverflowException.

The guards stay as they are. CostBasis still returns 0 for a non-positive quantity, and AverageCostBasis still falls back to the incoming basis when either quantity is not positive. That keeps every divisor greater than zero, which the helper relies on and its comment should state. Whether a non-positive delivery ought to yield 0 is a separate question, and I leave it alone. Purchases and production both take their new basis from this average, so newly computed costs can move by one unit in the last place; nothing here recalculates costs already saved.

The class summary needs rewording, since it mentions rounding only to kuruş and names an enum value these methods no longer use. Tests should pin the 50000 and -2000 cases, a half in each direction for LineTotal and LineCost, an exact quotient with no remainder, and the zero result of CostBasis for zero quantity. A comparison of the four simpler methods against the decimal formula over ordinary values would also guard the promise that they do not change.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Miktarlar mili ölçeğinde tutulur (1 birim = 1000); adet, kilogram, litre ve metre
-/// aynı ölçeği kullanır. Birim maliyet de kuruş x 1000 ölçeğindedir; kuruşa yuvarlama
-/// MidpointRounding.AwayFromZero ile yapılır.
+/// aynı ölçeği kullanır. Birim maliyet de kuruş x 1000 ölçeğindedir. Tutar ve maliyet
+/// hesapları tam sayıyla yürütülür; yuvarlama yalnızca sonuçta, bir kez ve yarım değer
+/// sıfırdan uzağa gidecek şekilde yapılır.
 /// </summary>
 public static class Quantity
 {
@@ -51,23 +52,40 @@
     /// <summary>Satır net tutarından birim maliyet (kuruş x 1000).</summary>
     public static long CostBasis(long lineNetCents, long quantityMilli) => quantityMilli <= 0
         ? 0
-        : (long)Math.Round((decimal)lineNetCents * CostScale * Scale / quantityMilli, MidpointRounding.AwayFromZero);
+        : DivideRounded(ScaledNetCost(lineNetCents), quantityMilli);
 
     public static long LineCost(long costBasisMilli, long quantityMilli) =>
-        (long)Math.Round((decimal)costBasisMilli * quantityMilli / Scale / CostScale, MidpointRounding.AwayFromZero);
+        DivideRounded((BigInteger)costBasisMilli * quantityMilli, CostScale * Scale);
 
     /// <summary>Mevcut stok ile gelen malın miktar ağırlıklı ortalama birim maliyeti.</summary>
     public static long AverageCostBasis(long stockBeforeMilli, long currentBasisMilli, long incomingMilli, long incomingNetCents)
     {
-        var incomingBasis = CostBasis(incomingNetCents, incomingMilli);
-        if (stockBeforeMilli <= 0 || incomingMilli <= 0) return incomingBasis;
-        var totalMilli = stockBeforeMilli + incomingMilli;
-        return (long)(((BigInteger)stockBeforeMilli * currentBasisMilli + (BigInteger)incomingMilli * incomingBasis + totalMilli / 2) / totalMilli);
+        if (stockBeforeMilli <= 0 || incomingMilli <= 0) return CostBasis(incomingNetCents, incomingMilli);
+
+        // Gelen malın değeri doğrudan net tutardan alınır: miktar x birim maliyet zaten bu
+        // tutara eşittir, yuvarlanmış birim maliyetle çarpmak ortalamayı kaydırır.
+        var stockValue = (BigInteger)stockBeforeMilli * currentBasisMilli;
+        var incomingValue = ScaledNetCost(incomingNetCents);
+        var totalMilli = (BigInteger)stockBeforeMilli + incomingMilli;
+        return DivideRounded(stockValue + incomingValue, totalMilli);
     }
 
     public static long CostToDisplayCents(long costBasisMilli) =>
-        (long)Math.Round((decimal)costBasisMilli / CostScale, MidpointRounding.AwayFromZero);
+        DivideRounded(costBasisMilli, CostScale);
 
     public static long LineTotal(long unitPriceCents, long quantityMilli) =>
-        (long)Math.Round((decimal)unitPriceCents * quantityMilli / Scale, MidpointRounding.AwayFromZero);
+        DivideRounded((BigInteger)unitPriceCents * quantityMilli, Scale);
+
+    /// <summary>Net tutarı (kuruş) birim maliyet x mili miktar ölçeğine taşır.</summary>
+    private static BigInteger ScaledNetCost(long netCents) => (BigInteger)netCents * CostScale * Scale;
+
+    /// <summary>
+    /// Tam sayı bölme; yarım ve üzeri kalan sıfırdan uzağa yuvarlanır. Bölen pozitif olmalıdır.
+    /// </summary>
+    private static long DivideRounded(BigInteger numerator, BigInteger divisor)
+    {
+        var quotient = BigInteger.DivRem(numerator, divisor, out var remainder);
+        if (BigInteger.Abs(remainder) * 2 >= divisor) quotient += numerator.Sign;
+        return (long)quotient;
+    }
 }
